The file path editor only recognises a picked file as belonging to the project when it sits directly in the current directory, and the folder check is an exact string match. A file in a subfolder such as images leads to a copy prompt. Accepting it flattens the file into the project root. Declining it leaves an absolute path. A folder name that differs only in letter case is also treated as foreign. Files anywhere inside the project tree should yield a project-relative path with forward slashes, such as "images/a.gif", without any prompt.

Today `EditValue` takes the folder of the chosen file with `Path.GetDirectoryName(fd.FileName)` and compares it to `curDir` with `==`. Only when the two strings are identical does the property get the bare file name without a prompt. Every other outcome goes to the branch that asks whether to copy the file into the project directory. So the editor only knows two cases: the file is directly in the current directory, or it is somewhere else entirely.

That is too coarse for how a web project is laid out. Images and style files normally live in subfolders of the site, and the properties that use this editor, such as the tab item and drop button image settings, end up in rendered markup where a relative URL is exactly what is wanted.

Take `curDir` as C:\site and a picked file C:\site\images\logo.gif. Under the present lines `new_curDir` is "C:\site\images", which does not equal "C:\site", so the copy question appears. Answering yes copies the file to C:\site\logo.gif, which duplicates an asset the project already has and may trigger the overwrite prompt. The value becomes "logo.gif". Answering no gives "C:\site\images\logo.gif", an absolute local path that means nothing once the site is deployed. The result I want is "images/logo.gif", with no prompt.

The second weakness is the exact comparison, which the existing comment itself admits: a difference only in letter case takes the copy branch. Windows paths are case-insensitive, so C:\Site and C:\site are the same folder. Suppose `Directory.GetCurrentDirectory()` reports "C:\Site" and the dialog hands back "C:\site\a.gif". The user is asked to copy the file into the folder it already lives in. If they say yes, `File.Exists` finds the file, the overwrite question follows, and agreeing leads to `File.Copy` with the source and target being the same file. That most likely fails with an IO error. A trailing separator on either side would break the `==` test in the same way.

I want one rule that covers both problems. Resolve the chosen file against the project directory. If it lies anywhere inside that tree, the value is its path relative to the directory, using forward slashes. Only files outside the tree reach the copy prompt, and that prompt and its outcomes stay exactly as they are.

The existing code suggests a cheaper variant: keep `new_curDir` and make the comparison case-insensitive. That fixes the C:\Site case but does nothing for subfolders. Another variant is to keep the copy prompt for subfolder files and only change what "no" returns. That still asks a pointless question about a file that is already part of the project. I would rather decide containment directly.

I will put the containment test in a small private static helper, `GetProjectRelativePath`. It returns the relative path, or null when the file is outside the directory. A companion `NormalizeDirectory` runs the directory through `Path.GetFullPath` and trims trailing primary and alternate separators. The helper then appends exactly one `Path.DirectorySeparatorChar` to form a prefix. The file path also goes through `Path.GetFullPath`, so ".." segments and forward slashes are normalised before comparing.

The prefix match uses the `string.Compare` overload that takes indexes, a length, an ignore-case flag and a culture. I pass `CultureInfo.InvariantCulture` so the result does not depend on the designer's locale. That needs a `using System.Globalization;` line next to the other imports. I avoid the `StringComparison` overloads so the code stays within what the file's era of the framework offers.

Ending the prefix with a separator matters. Without it, C:\sitex\a.gif would look like it sits inside C:\site. With the prefix "C:\site\", the comparison against "C:\sitex\a.gif" fails at the eighth character and the file is correctly treated as outside. The helper also requires the full file path to be strictly longer than the prefix, so something equal to the directory itself never yields an empty relative path.

Drive roots need care. If `curDir` is "C:\", trimming gives "C:" and the prefix becomes "C:\" again. That works because I trim after `GetFullPath`, not before. Calling `GetFullPath("C:")` would resolve to the current directory on that drive instead of the root. UNC shares like \\server\share\ trim to \\server\share and behave the same way.

After the prefix is removed, the remainder has `Path.DirectorySeparatorChar` replaced by '/'. That matches how the decline-overwrite branch already turns backslashes into forward slashes when it returns a path. For a file directly in the project folder the remainder has no separator, so the value is still the bare file name, just as before. For C:\site with C:\site\a.gif both old and new code give "a.gif".

Inside `EditValue`, the `new_curDir` local goes away, and the `if` now tests the helper's result for null. `fileName` is kept because the copy and decline branches still use it. The existing comment about the exact string comparison becomes false, so I replace it with one describing the new rule and its examples. I also note at the copy prompt that only files outside the project tree reach it. The comment on capturing `curDir` still holds, since the chosen file is resolved against it. The header comment at the top of the file describes the old two-way rule, so I rewrite it to describe the project tree. The message box texts, titles and buttons are untouched, and so is everything in the copy branch.

Callers keep getting a string back in every case. The only visible difference is for files inside the tree, which now get a relative, forward-slash value instead of a prompt. That is the behaviour the task asks for. The editor's public surface, its constructor and `setDesignerForm` do not change.

A test of `GetProjectRelativePath` should pin down these cases:
- a file directly in the directory gives its bare name;
- a file two levels down gives "images/icons/x.gif";
- a case-only difference in the directory still matches;
- a directory with a trailing separator still matches;
- a sibling folder whose name starts with the directory name gives null;
- a file outside the tree gives null;
- a drive-root directory yields "a.gif" for C:\a.gif.
The dialog-driven part is hard to unit test. A manual check that a subfolder file produces no prompt, and that an outside file still produces the copy question, covers it.

@@ -1,9 +1,11 @@
 /*
  * Design-time property editor that lets the user pick a file in an open-file dialog and returns a
- * path for the property. A file in the process's current directory yields just its file name. For
- * a file elsewhere, the user may copy it into that directory, which also yields the file name.
- * Otherwise the full path is returned. The current directory is captured before the dialog and
- * restored afterwards.
+ * path for the property. The process's current directory is treated as the project directory. A
+ * file anywhere inside it, directly or in a subfolder, yields its path relative to that directory
+ * with forward slashes, such as "a.gif" or "images/a.gif"; folder names are matched regardless of
+ * letter case or a trailing separator. For a file elsewhere, the user may copy it into the project
+ * directory, which yields the file name. Otherwise the full path is returned. The current
+ * directory is captured before the dialog and restored afterwards.
  */
 using System;
 using System.Drawing.Design;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
+using System.Globalization;
 
 namespace Infragistics.WebUI.UltraWebTab
 {
@@ -48,7 +51,7 @@
 					fd.Title = SR.GetString("UltraWebTab_FilePathEditor_Title");
 					fd.DefaultExt = SR.GetString("UltraWebTab_FilePathEditor_Ext");
 					fd.Filter = SR.GetString("UltraWebTab_FilePathEditor_Filter");
-					// Captured before the dialog opens, so the chosen folder can be compared
+					// Captured before the dialog opens, so the chosen file can be resolved
 					// against it and the process directory reset later.
 					string curDir = Directory.GetCurrentDirectory();
 					fd.InitialDirectory = curDir;
@@ -56,18 +59,19 @@
 
 					if(fd.ShowDialog() == DialogResult.OK)
 					{
-						string new_curDir = Path.GetDirectoryName(fd.FileName);
 						string fileName = null;
-						// This is an exact string comparison. For example, curDir C:\site and
-						// C:\site\a.gif give "a.gif". A difference only in letter case takes the
-						// copy branch.
-						if(new_curDir == curDir)
+						// A file anywhere below the project directory is referenced relative to it,
+						// with forward slashes. For example, curDir C:\site and C:\site\a.gif give
+						// "a.gif", and C:\site\images\a.gif gives "images/a.gif". Folder names are
+						// matched without regard to letter case or a trailing separator.
+						string relativePath = GetProjectRelativePath(curDir, fd.FileName);
+						if(relativePath != null)
 						{
-							fileName = fd.FileName;
-							value = Path.GetFileName(fileName);
+							value = relativePath;
 						}
 						else
 						{
+							// Only files outside the project directory tree reach the copy prompt.
 							DialogResult res;
 							res = MessageBox.Show("Do you want to copy the file to the project directory?", 
 								"Image File Chooser", MessageBoxButtons.YesNo);
@@ -134,6 +138,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the path of a file relative to the project directory, using forward slashes,
+		/// or null when the file does not lie inside that directory tree.
+		/// </summary>
+		/// <param name="projectDir">The project directory the path is made relative to.</param>
+		/// <param name="filePath">The full path of the chosen file.</param>
+		private static string GetProjectRelativePath(string projectDir, string filePath)
+		{
+			// The prefix ends with a separator so that C:\sitex\a.gif is not taken as being
+			// inside C:\site.
+			string dirPrefix = NormalizeDirectory(projectDir) + Path.DirectorySeparatorChar;
+			string fullFile = Path.GetFullPath(filePath);
+
+			// Windows paths are case-insensitive, so C:\Site and c:\site name the same folder.
+			if(fullFile.Length <= dirPrefix.Length ||
+				string.Compare(fullFile, 0, dirPrefix, 0, dirPrefix.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return null;
+			}
+
+			string relative = fullFile.Substring(dirPrefix.Length);
+			// Web pages resolve image and link paths with forward slashes.
+			return relative.Replace(Path.DirectorySeparatorChar, '/');
+		}
+
+		/// <summary>
+		/// Returns the full path of a directory without any trailing separator.
+		/// </summary>
+		/// <param name="dir">The directory to normalize.</param>
+		private static string NormalizeDirectory(string dir)
+		{
+			// The full path is taken before trimming, so a drive root such as C:\ becomes C:
+			// rather than being resolved against the drive's current directory.
+			string full = Path.GetFullPath(dir);
+			return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		// Class members...
 		private IWindowsFormsEditorService edSvc = null;
 
